The contact list shows each contact's first stored phone number, whatever kind it is. In a group-SMS app, that first number is often a home or work landline, which cannot receive a text. A contact that also has a mobile number should show that mobile number instead. Contacts without a mobile number should look exactly as they do today, and so should contacts with no number at all.

When the contact search completes, the handler goes through `e.Results`. For each result it takes `result.PhoneNumbers.FirstOrDefault()` and turns it into text with `string.Concat`. An empty result becomes the resource text `AppResource.EditeGroupInfoPage_Number_Null`, and the pair of name and number goes into `contacts`. The number shown is whichever one the phone happens to list first. Nothing looks at the number's kind, even though every entry in `PhoneNumbers` carries one. The page belongs to an app whose purpose is sending SMS to groups, so showing a landline when the same contact has a mobile number works against what the user is trying to do.

I want a small static helper next to the handler. It returns the first number whose `Kind` is `PhoneNumberKind.Mobile`, and falls back to `PhoneNumbers.FirstOrDefault()` when there is none. The handler then passes that helper's result to the same `string.Concat` call. I keep returning the `ContactPhoneNumber` object and leave the conversion to text unchanged. That way a number that is still picked shows exactly the same characters as today, and the null case still becomes an empty string, which the existing length check replaces with the resource text. Another option is to sort `PhoneNumbers` by kind and take the first entry. That hides the intent and sorts on every contact for no gain, so two plain `FirstOrDefault` calls read better.

Some edge cases follow. A contact with several mobile numbers shows the first of them in the phone's order, just as the old code shows the first number of all. A contact with no numbers gives null from both lookups, so it still shows the resource text. A contact whose numbers are all work or home numbers gives the same result as today. The helper names the platform's contact type in full, `Microsoft.Phone.UserData.Contact`, because the page's own nested `Contact` class would otherwise shadow it. The comment above the `string.Concat` line names `FirstOrDefault` as the lookup and must now describe the new choice. The header comment promises the "first phone number" and needs the same correction.

Here are two examples. A contact lists Home "555-0100" first and Mobile "555-0199" second. Today it shows 555-0100; with the change it shows 555-0199. A contact whose only number is Work "555-0142" shows 555-0142 both before and after. A contact with no numbers shows the resource text in both cases.

A test of the helper should pin down four things: mobile wins over an earlier non-mobile number; the first of two mobile numbers wins; a contact without a mobile number gets its first number of any kind; and a contact with no numbers gets null. Building `Microsoft.Phone.UserData.Contact` instances by hand is probably not possible, so this likely has to be checked on an emulator with prepared contacts.

@@ -1,5 +1,6 @@
 /*
- * Fills the page's list with every contact on the phone, showing each one's name and first phone
+ * Fills the page's list with every contact on the phone, showing each one's name and preferred phone
+ * number: the first mobile number, or the first number of any kind if the contact has no mobile
  * number. The constructor starts an asynchronous search of all contacts. When the search
  * completes, the handler adds a Contact item per result to the page's collection, and only then
  * binds that collection to DefaultList. A contact with no phone number shows a resource text in
@@ -64,9 +65,9 @@
             foreach (var result in e.Results)
             {
 
-                // FirstOrDefault gives null for a contact without numbers, and string.Concat turns
+                // GetPreferredNumber gives null for a contact without numbers, and string.Concat turns
                 // null into an empty string, which the next check replaces.
-                str_Number = string.Concat(result.PhoneNumbers.FirstOrDefault());
+                str_Number = string.Concat(GetPreferredNumber(result));
                 if (str_Number.Length == 0)
                 {
                     str_Number = AppResource.EditeGroupInfoPage_Number_Null;
@@ -80,6 +81,20 @@
 
             DefaultList.ItemsSource = contacts;
         }
+
+        /// <summary>
+        /// 取联系人的首选号码：优先取第一个手机号码，没有手机号码则取第一个号码
+        /// </summary>
+        private static Microsoft.Phone.UserData.ContactPhoneNumber GetPreferredNumber(Microsoft.Phone.UserData.Contact result)
+        {
+            Microsoft.Phone.UserData.ContactPhoneNumber mobile = result.PhoneNumbers.FirstOrDefault(
+                p => p.Kind == Microsoft.Phone.UserData.PhoneNumberKind.Mobile);
+            if (mobile != null)
+            {
+                return mobile;
+            }
+            return result.PhoneNumbers.FirstOrDefault();
+        }
         #endregion
     }
 }
